An expected duration can only be read and written as separate days, hours, minutes and seconds, so any code that wants to compare or add durations has to combine and split them itself. Let callers read and set it as one whole length of time, without altering the serialized JSON.

The component stores its duration as separate int properties such as minutes and seconds, and its header describes a split into days, hours, minutes and seconds in which a field absent from the JSON falls back to 0. Nothing here ties the parts together or keeps them within their usual ranges: minutes and seconds are plain auto-properties that accept any int. Two durations of equal length can therefore hold different numbers, and comparing them field by field gives the wrong answer. Each consumer has to know the arithmetic, in both directions.

TimeSpan already does this arithmetic, so I convert to and from it. GetTotalDuration passes the four parts to the TimeSpan constructor, which carries oversized parts, and SetTotalDuration writes back the Days, Hours, Minutes and Seconds components. I choose methods over a fifth property because Json.NET serializes public properties by default; a property would need JsonIgnore, and other code that walks the properties by reflection might still pick it up. I also avoid a constructor taking a TimeSpan. ActivityConfiguration creates this object either empty or from JSON, and a setter works on both kinds of instance while the header's statement about both construction paths stays true.

Take JSON of {"hours":30}. Today a caller gets hours 30 and zeros, and must work out the length alone. With the new method it gets a TimeSpan of 1.06:00:00, the same as for days 1 and hours 6. Passing that value to the setter stores days 1, hours 6, minutes 0 and seconds 0. Reading the total never rewrites the stored parts, so a designer's 30 hours stays 30 hours until someone sets a new total.

Some edges matter. Fractions of a second have no field to live in, so setting 1.5 seconds stores 1, and the doc comment says so. A negative TimeSpan has negative components, so minus 30 hours stores days -1 and hours -6 and reads back as the same length. Parts too large for a TimeSpan make its constructor throw ArgumentOutOfRangeException, which I let through rather than return a false length. Tests should pin the 30-hour carry, the round trip, the dropped fraction, and serialized output that gains no new member.

@@ -2,7 +2,8 @@
  * Holds a duration split into days, hours, minutes and seconds as a validated component, built
  * either empty or from a JSON object. The JSON constructor reads each of the four fields and falls
  * back to the int default of 0 when a field is absent. Both construction paths copy the component
- * id from the class's Component attribute.
+ * id from the class's Component attribute. The four fields can also be read or set together as one
+ * TimeSpan.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,5 +91,25 @@
 		public int minutes { get; set; }
 
 		public int seconds { get; set; }
+
+		/// <summary>
+		/// Get the whole duration; parts beyond their usual range carry over, so 30 hours gives 1 day and 6 hours
+		/// </summary>
+		public TimeSpan GetTotalDuration()
+		{
+			return new TimeSpan(this.days, this.hours, this.minutes, this.seconds);
+		}
+
+		/// <summary>
+		/// Split a whole duration over the four fields; fractions of a second are dropped
+		/// </summary>
+		/// <param name="duration"></param>
+		public void SetTotalDuration(TimeSpan duration)
+		{
+			this.days = duration.Days;
+			this.hours = duration.Hours;
+			this.minutes = duration.Minutes;
+			this.seconds = duration.Seconds;
+		}
 	}
 }
